The message texts announce that views are being prepared for the selected package and that a tool upgrade completed, but there is no wording for a package that finished or failed loading, or for an upgrade that failed or was not needed. Provide wording for these outcomes so users can tell how a step ended.

The package messages end with PreparingViews, "Preparing views for selected package.", and the next entry already belongs to the tool upgrade. That text describes work in progress, so if it is the last thing a user reads, it looks the same whether the package is ready, still being built or has broken down. On the upgrade side, ToolUpgradeCompleted holds "Completed Tool Upgrade." and is followed directly by the text for saving data, so only the successful ending has a wording.

I want each of these two steps to have its own texts for how it ends. For the package that means one for success and one for failure. For the upgrade, success is covered, so it needs failure and the case where there is nothing to upgrade. Reusing ToolUpgradeCompleted for that last case would be misleading, because it claims that an upgrade took place. I also considered format strings with a slot for the package name or error detail, but the neighbouring entries are plain sentences, and a placeholder would show up raw if someone passed it on without formatting. Details of an error probably fit better in the log than in a short status text.

Take a package whose views cannot be built: today the closest text is "Preparing views for selected package.", while afterwards a caller can follow it with "Error while loading selected package." For a tool that is already current, the only ending on offer today is "Completed Tool Upgrade."; afterwards there is also "Tool Upgrade is not required."

The existing names and values stay as they are, so nothing that uses them reads differently. The new texts appear only once the code that runs these steps picks them up, and where exactly that belongs still has to be checked. Plain constants hardly need a test of their own; a useful one would pin down that a failing upgrade reports the failure text and never the completed one.

@@ -26,6 +26,16 @@
         internal const string PreparingViews = "Preparing views for selected package.";
 
         /// <summary>
+        /// Selected package loaded.
+        /// </summary>
+        internal const string PackageLoadCompleted = "Selected package loaded successfully.";
+
+        /// <summary>
+        /// Selected package could not be loaded.
+        /// </summary>
+        internal const string PackageLoadFailed = "Error while loading selected package.";
+
+        /// <summary>
         /// ToolUpgradeExecuting
         /// </summary>
         internal const string ToolUpgradeExecuting = "Executing Tool Upgrade.";
@@ -34,6 +44,16 @@
         /// ToolUpgradeCompleted
         /// </summary>
         internal const string ToolUpgradeCompleted = "Completed Tool Upgrade.";
+
+        /// <summary>
+        /// ToolUpgradeFailed
+        /// </summary>
+        internal const string ToolUpgradeFailed = "Error while executing Tool Upgrade.";
+
+        /// <summary>
+        /// ToolUpgradeNotRequired
+        /// </summary>
+        internal const string ToolUpgradeNotRequired = "Tool Upgrade is not required.";
 
         /// <summary>
         /// PreparingDataForSave
